When RunSearch2 runs a property-table check and the named folder cannot be found, it gives up and returns 0 without reporting anything. A task whose folder was renamed, deleted or never created therefore leaves no result at all, although a folder that exists with wrong contents is reported as a failure. A missing folder should count as an ordinary failed check: reported with a score of 0 and an empty result, with the return value following the reporter's answer as it does for every other outcome. This should hold for all three access versions.

The property-table path looks up a folder by name with CommandDispatcher.FindFolder and, when the index comes back as -1, executes a bare return 0. That return skips the call to ResultReporter.Report at the end of the method. The same guard stands in three places, one for each access version, differing only in the folder name passed to StringTable.Decode, so all three lose the report in the same way.

The summary at the top describes this as deliberate, yet it sits badly beside the sentence that follows it: a Mode or AccessVersion that matches no branch performs no check at all and is still reported, with i at 0 and result empty. A missing folder is a far more meaningful failure than that, because it says the expected thing is not there. It also muddies the return value. A 0 normally means that Report did not return true, whereas here it means that Report was never asked, and the caller cannot tell the two apart.

I cannot simply drop the guard. The next statement indexes CommandDispatcher.FolderList with folderIndex, so -1 has to be kept away from it. Skipping only the SelectFolder call is no better, since the loop after it would then read PropertyTable without the right folder having been selected, and whatever rows happened to be there could decide the outcome. Stopping before the selection is correct; what is wrong is stopping without reporting.

One way out is to wrap the selection and the scan in a condition and let control fall to the end of the method. That means nesting three already deep loops one level further for no gain in clarity. Repeating the Report call in each guard is worse, because the packed string is a long fixed pattern and four copies of it would invite drift. I prefer to move the packing and the call into one private method, ReportSearch2Outcome, which the three guards and the normal end of RunSearch2 all use. The pattern then exists once, and the translation of Report's answer into 1 or 0 stays beside it.

The helper takes the task id, the pass counter and the result text. Inside it I call the counter passed, since a parameter named i says little once it is away from the method that counts with it. The order of the pieces and the final Trim must stay exactly as they are, because whatever receives the string probably depends on its layout. The guards hand over i and result as they stand; at that point no row has been examined, so these are 0 and the empty string.

Take a task whose folder does not exist. At present FindFolder gives -1, the method returns 0, and Report receives nothing. With the change, Report receives the task id, a score of 0 and "000000000000", the twelve zeros that the comment on the report string already gives for an empty result. If Report returns true, RunSearch2 returns 1, otherwise 0. For a successful check with i at 1 and result "27", the string is "427127127112711127111271" both before and after, so a normal pass is unaffected.

The visible difference for a caller is therefore limited to the missing folder: a failed result now reaches the reporter, and the return value can be 1 where it was always 0. That 1 means the report was accepted, not that the task passed. If some caller treats 0 as a cue to try again after the folder has been created, that still has to be checked. ScoreCalculator also relies on this class, through CheckRunner.FindRecord, whose signature and behaviour I have no reason to touch.

A test should make FindFolder return -1 for each of the three access versions and pin down that Report is called exactly once with score 0 and twelve zeros, that SelectFolder is not called, and that the return value is 1 or 0 according to Report's answer. One further case with a matching folder should hold the existing packed string fixed. The summary and the comment above the first lookup both state that nothing is reported, so they have to change with the behaviour.

@@ -16,10 +16,10 @@
     partial class CheckRunner
     {
         /// <summary>
-        /// Returns 1 only when ResultReporter.Report returns true, and 0 otherwise. It also returns
-        /// 0 early, without calling Report, when FindFolder cannot find the named folder. Any other
-        /// Mode, or an AccessVersion that matches no branch, skips every check, but Report is still
-        /// called with i at 0 and result empty.
+        /// Returns 1 only when ResultReporter.Report returns true, and 0 otherwise. When FindFolder
+        /// cannot find the named folder, the property scan is skipped and Report is called with i
+        /// at 0 and result empty. Any other Mode, or an AccessVersion that matches no branch, skips
+        /// every check and is reported in the same way.
         /// </summary>
         public static int RunSearch2(int taskId)
         {
@@ -217,14 +217,17 @@
                     {
                         // For every other folder kind, the folder is released, memory refreshed
                         // and the cursor reset before the lookup by name. FindFolder returning -1
-                        // makes the method return 0 at once, with no report.
+                        // is a failed check: it is reported at once, without scanning any
+                        // properties.
                         CommandDispatcher.ReleaseFolder();
                         MemoryCleaner.Refresh();
                         CommandDispatcher.ResetCursor();
                         int folderIndex = CommandDispatcher.FindFolder(StringTable.Decode(645326));
                         if (folderIndex == -1)
                         {
-                            return 0;
+                            // No row has been examined yet, so i is still 0 and result is still
+                            // empty.
+                            return ReportSearch2Outcome(taskId, i, result);
                         }
                         // The folder is selected by the Id stored at the found index in
                         // FolderList, and PropertyTable is read straight after.
@@ -330,7 +333,9 @@
                         int folderIndex = CommandDispatcher.FindFolder(StringTable.Decode(645347));
                         if (folderIndex == -1)
                         {
-                            return 0;
+                            // A missing folder is reported as a failed check, with i at 0 and
+                            // result empty.
+                            return ReportSearch2Outcome(taskId, i, result);
                         }
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id);
                         for (j = 1; j <= CommandDispatcher.PropertyTable.GetUpperBound(0); j++)
@@ -423,7 +428,9 @@
                         int folderIndex = CommandDispatcher.FindFolder(StringTable.Decode(645360));
                         if (folderIndex == -1)
                         {
-                            return 0;
+                            // A missing folder is reported as a failed check, with i at 0 and
+                            // result empty.
+                            return ReportSearch2Outcome(taskId, i, result);
                         }
                         CommandDispatcher.SelectFolder(CommandDispatcher.FolderList[folderIndex].Id);
                         for (j = 1; j <= CommandDispatcher.PropertyTable.GetUpperBound(0); j++)
@@ -481,13 +488,24 @@
 
 
 
-            // The report string is 4 * i, followed by result and i in a fixed pattern, then
-            // trimmed. For example, i = 1 and result "27" give "427127127112711127111271". With i
-            // = 0 and result empty, it is twelve zeros. Trim removes only leading and trailing
-            // whitespace, which could come from property text left in result.
-            if (ResultReporter.Report(taskId, i, ((i + i + i + i).ToString() + result + i.ToString() + result + i.ToString() + result + i.ToString() + i.ToString() + result + i.ToString() + i.ToString() + i.ToString() + result + i.ToString() + i.ToString() + i.ToString() + result + i.ToString()).ToString().Trim()))
+            return ReportSearch2Outcome(taskId, i, result);
+        }
+
+        /// <summary>
+        /// Packs the pass counter and the result text of RunSearch2 into the report string and
+        /// hands them to ResultReporter.Report. Returns 1 when Report returns true, and 0
+        /// otherwise.
+        /// </summary>
+        private static int ReportSearch2Outcome(int taskId, int passed, string result)
+        {
+            // The report string is 4 * passed, followed by result and passed in a fixed pattern,
+            // then trimmed. For example, passed = 1 and result "27" give
+            // "427127127112711127111271". With passed = 0 and result empty, it is twelve zeros.
+            // Trim removes only leading and trailing whitespace, which could come from property
+            // text left in result.
+            if (ResultReporter.Report(taskId, passed, ((passed + passed + passed + passed).ToString() + result + passed.ToString() + result + passed.ToString() + result + passed.ToString() + passed.ToString() + result + passed.ToString() + passed.ToString() + passed.ToString() + result + passed.ToString() + passed.ToString() + passed.ToString() + result + passed.ToString()).ToString().Trim()))
             {
-                // The method's return value depends only on whether Report returns true, not on i
+                // The return value depends only on whether Report returns true, not on passed
                 // directly.
                 return 1;
             }
